The nickname creation window can leave the player stuck. A reply code other than the four it knows shows nothing. A success reply whose record cannot be read either throws or never updates the stored nickname. A name typed as only spaces is still sent, with its surrounding spaces. Reopening the window after a success keeps the old completion state, so a later wait ends at once.

Every attempt should end in a visible outcome. A success should always leave a nickname applied. Both typed values should be sent without surrounding spaces. Each opening of the window should start a fresh attempt.

Today ClickOK sends whatever the name field holds, as long as it is not exactly an empty string and isContainBadMentID does not reject it. A name of three spaces is not equal to string.Empty, so it goes to the server. A name like " Hero " is sent with its spaces. The recommendation code is passed along untouched as well. Only the server can tell the player anything about these inputs, and as shown below, not every answer it gives is turned into feedback.

RES_CreateName switches on the result string and handles "0", "2", "6" and "1". Any other code matches no case and the switch has no default. The method returns the code, no message appears, the window stays open and m_CreateNameComplete stays false. From the player's side, pressing OK did nothing. A later addition on the server side, such as a rejected recommendation code, would surface like that. The fix is to send every unknown code to the same generic failure message that "0" already shows. I mean the same "fail" text, not a new one, so no existing message changes.

The success branch is the more fragile part. It splits _text on '&', splits each segment on '`', then loops up to profile.Length-1 and reads profile[i][1]. The upper bound skips the last segment, which with a reply like "123`Hero&" is the empty tail after the trailing separator. For that input both the old and the new code apply "Hero". There are three other shapes where the present code fails:

- For "123`Hero" with no trailing '&', the loop bound is zero. No nickname is applied, but the window closes and success is reported.
- For "123&", the first record has one field, so profile[0][1] throws IndexOutOfRangeException. That happens before CloseWindow and before m_CreateNameComplete is set. The window stays open, courtnCreateNickName keeps polling forever, and the exception probably goes up into the server layer's coroutine.
- A null _text throws on the first Split.

I keep the skip-the-last-segment rule exactly as it is. The reply format belongs to the server, and the existing comment states that rule deliberately. If that tail ever carries something other than a profile record, reading it as a nickname would be wrong. What changes is how records are read. A record with fewer than two fields, or with an empty second field, is ignored instead of crashing or blanking the nickname. If no record yields a name, the client applies the name it sent. The server has just confirmed that name with "1", so it is the best value available.

To have the sent name at hand, ClickOK stores the trimmed name in a new private field just before it starts the coroutine. The parsing moves into a small private helper. RES_CreateName's success case then reads as three steps: apply the nickname, close, mark complete. The helper walks the segments, keeps track of whether it applied anything, falls back to the stored name otherwise, and then clears the stored name. The last readable record still wins, as the old comment said. That comment moves to the helper and is updated for the skipping and the fallback.

I considered making the parsing strict and treating a malformed success as a failure. That would be worse. The server has already created the nickname, so a retry would likely come back as "2", a duplicate. The player would then be blocked by their own name. Applying the sent name and moving on matches what the server actually did.

Trimming happens once in ClickOK, on local copies of both field values. The empty check, the bad-word check and the send all use the trimmed name. The recommendation code is trimmed too, because stray spaces around a pasted code are almost certainly not part of it. An empty code stays empty after trimming, so a player who types no code sends the same thing as before. The typed text in the fields is not rewritten. Only what is sent changes.

OpenWindow currently only brings the panel in. After a success, m_CreateNameComplete stays true for good. If the window is ever opened again and a caller waits on courtnCreateNickName, that wait ends after half a second without any new name being chosen. Opening should therefore clear the completion flag, the stored requested name and both input fields. All of this sits behind m_isSendMessage being false. If a request is somehow still in flight while the window is reopened, its reply still finds its requested name and can still mark completion. The coroutine's contract and its polling remain exactly as they are.

Here are two example inputs under the old and new lines.

Typing "  Hero  " with an empty code and getting back "1" with "77`Hero&". Today the server receives "  Hero  ". Whatever it echoes is applied, which may be the padded name. With the change the server receives "Hero", the record applies "Hero", the window closes and completion is set.

Typing "Hero" and getting back "1" with "77`Hero". Today nothing is applied, because the only segment is the skipped last one. The window still closes. With the change the skipped segment still yields nothing, so the stored "Hero" is applied through SetUserNickName.

For a reply code of "9", nothing happens today. With the change the "fail" message appears and the window stays open for another try. m_isSendMessage is still cleared when SendCreateNickName finishes, which that method already does.

Callers are not affected in their signatures or types. Main creates the component through Create<CreateNickName>() and keeps it in a static field. The public members OpenWindow, CloseWindow, SendCreateNickName, courtnCreateNickName and RES_CreateName keep their names and parameters. RES_CreateName still returns the result string it was given. The messages for "0", "2" and "6" are unchanged. The request sent to the server has the same fields in the same order, only without surrounding whitespace. The behaviour does change in a few ways a caller could notice:

- Unknown codes now produce the "fail" message.
- Malformed or empty success payloads no longer throw.
- A record with an empty name no longer sets an empty nickname.
- Reopening the window clears the typed values.

The header comment and the summary on m_CreateNameComplete now state the trimming, the reset on open and the fallback, so they stay true.

A test should pin down these cases:

- The parsing for "id`nick&", "id`nick", "id&", an empty string and null, checking which nickname ends up applied in each.
- That "a`x&b`y&" still applies "y", because the last readable record wins.
- That an unknown code shows the failure message and leaves completion false.
- That ClickOK with an all-space name sends nothing.
- That OpenWindow after a success clears completion while no request is pending.

@@ -1,8 +1,10 @@
 /*
- * Runs the nickname creation window: ClickOK checks the typed name and sends it with the
- * recommendation code through the server layer, and RES_CreateName applies the reply.
+ * Runs the nickname creation window: ClickOK trims and checks the typed name and sends it with the
+ * trimmed recommendation code through the server layer, and RES_CreateName applies the reply.
  * m_isSendMessage blocks repeat sends until the request coroutine ends, and m_CreateNameComplete,
- * set on success, ends the wait in courtnCreateNickName.
+ * set on success and cleared when the window opens, ends the wait in courtnCreateNickName.
+ * Every reply ends in a visible outcome: unknown codes show the generic failure message, and a
+ * success reply without a readable record still applies the name that was sent.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +18,13 @@
 	UIInput m_NameInput;
 	UIInput m_RecommandNameInput;
 	/// <summary>
-	/// Set only by a successful reply; courtnCreateNickName polls it.
+	/// Set only by a successful reply and cleared by OpenWindow; courtnCreateNickName polls it.
 	/// </summary>
 	private bool m_CreateNameComplete;
+	/// <summary>
+	/// The trimmed name of the request in flight; applied when a success reply has no readable record.
+	/// </summary>
+	private string m_RequestedNickName;
 
 	
 	private bool m_isSendMessage;
@@ -52,6 +58,14 @@
 
 	public void OpenWindow()
 	{
+		// Opening starts a new attempt, unless a request is still waiting for its reply.
+		if( m_isSendMessage == false )
+		{
+			m_CreateNameComplete = false;
+			m_RequestedNickName = null;
+			m_NameInput.value = string.Empty;
+			m_RecommandNameInput.value = string.Empty;
+		}
 		m_MainPanel.BringIn();
 		m_isVisible = true;
 	}
@@ -66,11 +80,13 @@
 	{
 		if( m_isSendMessage == true )
 			return;
-		// An empty name does nothing; a name failing isContainBadMentID shows a message and is not
-		// sent.
-		if( m_NameInput.value != string.Empty )
+		// Surrounding spaces are dropped from both fields. A name that is empty after trimming does
+		// nothing; a name failing isContainBadMentID shows a message and is not sent.
+		string strNickName = m_NameInput.value.Trim();
+		string strRecomCode = m_RecommandNameInput.value.Trim();
+		if( strNickName != string.Empty )
 		{
-			if( CommonFuctions.isContainBadMentID( m_NameInput.value ) == true )
+			if( CommonFuctions.isContainBadMentID( strNickName ) == true )
 			{
 				Main.m_MessageBoxManager.Add_Message( GameMessageType.NorMessage, ErrorList.GetErrorText(129) );
 				return;
@@ -79,7 +95,8 @@
 			// Set before the coroutine starts so further clicks return early until
 			// SendCreateNickName clears it.
 			m_isSendMessage = true;
-			StartCoroutine( SendCreateNickName( m_NameInput.value, m_RecommandNameInput.value ) );
+			m_RequestedNickName = strNickName;
+			StartCoroutine( SendCreateNickName( strNickName, strRecomCode ) );
 		}
 	}
 	public IEnumerator SendCreateNickName( string _StrNickName, string _RecomCode )//플레이어 닉네임
@@ -108,6 +125,7 @@
 		switch( _Result )
 		{
 			case "0": // 오류.
+			default: // Unknown codes are reported as an error too.
 				Main.m_MessageBoxManager.Add_Message( GameMessageType.NorMessage, "fail" );
 				break;
 			case "2": // 닉네임 중 중복.
@@ -117,23 +135,7 @@
 				Main.m_MessageBoxManager.Add_Message( GameMessageType.NorMessage, ErrorList.GetErrorText( 132 ) );
 				break;
 			case "1": // 성공.
-				string[] splitET = _text.Split('&');
-				string[][] profile = new string[splitET.Length][];
-				for(int i=0;i<splitET.Length;i++)
-				{
-					string str = splitET[i];
-					profile[i] = str.Split('`');
-				}
-				// The last '&' segment is skipped; field 1 of each record becomes the nickname, so
-				// with several records the last one wins.
-				for(int i=0; i<profile.Length-1; i++)
-				{
-					string strUserId = profile[i][0];
-					string strNickName = profile[i][1];
-					
-					//닉네임 갱신
-					Main.m_UserData.SetUserNickName( strNickName );
-				}
+				ApplyCreatedNickName( _text );
 
 				CloseWindow();
 				m_CreateNameComplete = true;
@@ -142,5 +144,39 @@
 		return _Result;
 	}
 
+	/// <summary>
+	/// Applies the nickname from a success reply. Records are split by '&' and fields by '`'; the
+	/// last '&' segment is skipped and field 1 of each remaining record becomes the nickname, so the
+	/// last readable record wins. Records with fewer than two fields or an empty name are ignored,
+	/// and when none is readable the name that was sent is applied instead.
+	/// </summary>
+	private void ApplyCreatedNickName( string _text )
+	{
+		string strApplied = null;
+		if( string.IsNullOrEmpty( _text ) == false )
+		{
+			string[] splitET = _text.Split('&');
+			for( int i=0; i<splitET.Length-1; i++ )
+			{
+				string[] profile = splitET[i].Split('`');
+				if( profile.Length < 2 )
+					continue;
+
+				string strNickName = profile[1];
+				if( strNickName == string.Empty )
+					continue;
+
+				//닉네임 갱신
+				Main.m_UserData.SetUserNickName( strNickName );
+				strApplied = strNickName;
+			}
+		}
+
+		if( strApplied == null && string.IsNullOrEmpty( m_RequestedNickName ) == false )
+			Main.m_UserData.SetUserNickName( m_RequestedNickName );
+
+		m_RequestedNickName = null;
+	}
+
 	
 }
